The per-step and on-screen team figures in custom battles create avoidable garbage. Each time a team is stepped, or its alive fraction or material total is read, a fresh list of its existing vehicles is built, walked once and thrown away. With several teams in play this feeds the garbage collector for as long as the battle runs. These three operations should settle into allocating nothing of their own. Results must stay the same, including which vehicles get stepped when one vehicle's step affects another, and existing callers must keep working.

The cost sits in `ExistingVehicles`. It is `_vehicles.FindAll(v => v.Exists)` typed as `IEnumerable<CustomBattleVehicle>`, so every access creates a new list, and every foreach over it goes through the interface and boxes the list's enumerator as well. `GetAliveFraction`, `GetMaterials` and `Update` each pay this once per call, for a list that nobody keeps.

These are the wrong methods to pay it in. The battle state calls `team.Update(this)`, which is the stepping path. The progression code rounds `team.GetAliveFraction() * 100` and `team.GetMaterials(State.Settings)` for each team, probably while drawing the battle display, so probably every frame. Take a team of six existing vehicles: a standard list grows from four slots to eight, so one access leaves behind a list object, two arrays and a boxed enumerator. That is four short-lived objects per call, multiplied by three methods and by every team.

The two figures are easy. Their loops only add up numbers, so they need no snapshot at all: walking `_vehicles` directly and testing `Exists` on each entry visits the same vehicles in the same order. Because `_vehicles` is declared as a `List<CustomBattleVehicle>`, foreach uses the struct enumerator and allocates nothing. The one assumption is that counting alive blocks or reading a force's material neither changes a vehicle's existence nor adds vehicles to the team. For pure reads that is probably safe, but it is worth a glance at those members.

`Update` is different, and I do not want to treat it the same way. The comment on `ExistingVehicles` says the fresh list exists so that callers can change vehicle state while iterating, and stepping a vehicle is exactly the kind of call that may do so. Suppose a team holds A, B and C, and stepping A makes B stop existing. Today the set is fixed before A runs, so A, B and C are all stepped. A direct walk with an `Exists` test would reach B after it is gone and skip it, stepping only A and C. That may even look sensible, but it is a change of behaviour, and this work is only about cost.

So `Update` keeps its snapshot but stops building a new one each time. A private list owned by the team is cleared, filled with the vehicles that exist at that moment, and then walked. In the example it holds A, B and C before A is stepped, so all three are still stepped in the same order. Its backing array is reused, so after it has grown to the team's size a step allocates nothing here. I clear it again after the loop so it does not hold on to vehicles between steps, and clearing at the start covers the case where a vehicle's step throws and the final clear is never reached.

A shared buffer raises the question of re-entry. If stepping a vehicle led back into `Update` on the same team, the inner call would clear the list under the outer loop. The present code would fare no better: the inner call would step the same vehicle again and recurse unless something else stopped it. I accept that and keep the buffer used by `Update` alone. Serving `ExistingVehicles` from it would be tempting, but that property is public and two overlapping readers would then corrupt each other, so it goes on returning an independent list. Its comment gains a hint that frequently run code should avoid it.

The numbers do not move. With the example already in the comment, vehicles of 300 and 200 blocks, the first gone and 150 of the second alive, the present loop sums 150 from a one-entry list; the new loop skips the first vehicle, sums 150 from the second, and the fraction is still 150 / 500 = 0.3. Likewise, materials start from the faction store and add only existing vehicles' material. The order of the float additions is unchanged, so rounding cannot drift either.

Tests should pin the behaviour rather than the mechanism: a vanished vehicle contributes to neither figure, a vehicle that disappears during an earlier vehicle's step is still stepped that time and left out of the next one, and two successive reads of `ExistingVehicles` give separate lists. An allocation check over repeated calls, after one warm-up step, would guard the actual gain, provided the vehicles' own work can be kept out of the measurement.

@@ -52,9 +52,16 @@
 		public List<CustomBattleVehicle> _vehicles { get; set; }
 		/// <summary>
 		/// FindAll builds a new list on each access, so callers can change vehicle state while
-		/// iterating over it.
+		/// iterating over it. Code that runs every step or frame should avoid that allocation and
+		/// walk _vehicles with a check of Exists instead.
 		/// </summary>
 		public IEnumerable<CustomBattleVehicle> ExistingVehicles => _vehicles.FindAll(v => v.Exists);
+
+		/// <summary>
+		/// Scratch list reused by Update, and by nothing else, to hold the vehicles being stepped.
+		/// Empty between steps.
+		/// </summary>
+		private readonly List<CustomBattleVehicle> _steppedVehicles = new List<CustomBattleVehicle>();
 
 		public float PenaltyPoints { get; set; }
 
@@ -87,9 +94,12 @@
 		public float GetAliveFraction()
 		{
 			float totalAlive = 0;
-			foreach(CustomBattleVehicle vehicle in ExistingVehicles)
+			foreach(CustomBattleVehicle vehicle in _vehicles)
 			{
-				totalAlive += vehicle.Construct.AllBasics.GetNumberAliveBlocksIncludingSubConstructables();
+				if(vehicle.Exists)
+				{
+					totalAlive += vehicle.Construct.AllBasics.GetNumberAliveBlocksIncludingSubConstructables();
+				}
 			}
 			// Alive blocks of existing vehicles over the spawn-time total: vehicles of 300 and 200
 			// blocks, with the first gone and 150 of the second alive, give 150 / 500 = 0.3.
@@ -101,19 +111,33 @@
 			// The faction store (material left over from the spawn allocation) plus the material
 			// held by each existing vehicle's force.
 			float totalMaterials = Faction.InstanceOfFaction.ResourceStore.iMaterial.fQuantity;
-			foreach(CustomBattleVehicle vehicle in ExistingVehicles)
+			foreach(CustomBattleVehicle vehicle in _vehicles)
 			{
-				totalMaterials += vehicle.Construct.GetForce().Material.fQuantity;
+				if(vehicle.Exists)
+				{
+					totalMaterials += vehicle.Construct.GetForce().Material.fQuantity;
+				}
 			}
 			return totalMaterials;
 		}
 
 		public void Update(CustomBattleModeState state)
 		{
-			foreach(CustomBattleVehicle vehicle in ExistingVehicles)
+			// Stepping a vehicle can change the state of others, so the set to step is fixed before
+			// the first one runs. Clearing first drops leftovers of a step that threw.
+			_steppedVehicles.Clear();
+			foreach(CustomBattleVehicle vehicle in _vehicles)
+			{
+				if(vehicle.Exists)
+				{
+					_steppedVehicles.Add(vehicle);
+				}
+			}
+			foreach(CustomBattleVehicle vehicle in _steppedVehicles)
 			{
 				vehicle.Update(state);
 			}
+			_steppedVehicles.Clear();
 		}
 
 		/// <summary>
